The screen printout should read the same on every machine, but today it does not. Parsing of "wait" and "slide" already ignores the machine's language settings, yet slider values, video times and x positions are printed with the current culture's decimal separator, so the same run prints "0,5" on one machine and "0.5" on another. The "only when nonzero" rule for position and rotation also tests the raw float rather than the printed value, so lines can show "x 0", "x -0" or "rotation 360". Output that the tests compare should be stable.

The printout from Print is what the tests and a person at the console compare. Its numbers come from string interpolation: the slider is printed as {slider.value}, the video time as {video.time:0.0}, the position as {t.position.x:0.#} and the rotation as {t.eulerAngles.z:0}. Interpolation formats with the current culture. Run, by contrast, parses "wait" and "slide" with CultureInfo.InvariantCulture, so input is already machine-independent while output is not. On a machine set to a comma-decimal culture, a slider at 0.5 prints "value 0,5" and an object at x 2.5 prints "x 2,5". On an English machine the same run prints "value 0.5" and "x 2.5". A test that checks the printed screen would pass on one machine and fail on the other.

The second problem sits in the same lines. The comment promises that position and rotation appear only when nonzero, and the checks are t.position.x != 0 and t.eulerAngles.z != 0. The value that is printed, however, is rounded: "0.#" keeps one decimal and "0" keeps none. An x of 0.04 passes the check and prints "x 0". An x of -0.03 prints "x -0", because current .NET keeps the sign when a negative number rounds to zero. A rotation that ends at 359.8 after an animation passes the check and prints "rotation 360", which is a full turn and means no rotation at all. These lines are noise. Worse, they appear or vanish depending on float error in the engine's arithmetic, which is exactly what makes screen comparisons brittle.

Both defects share a cause: the printed text is not what the code reasons about. So I decide visibility on the formatted string itself. A small helper, Shown, formats a double with the given format and InvariantCulture. It returns null when the result is "0" or "-0", and the formatted text otherwise. The position line then appends " x " plus that text only when the helper returns something. Testing the string instead of re-deriving a rounding rule keeps the hide decision and the displayed digits from ever disagreeing.

Rotation needs one more step, because 359.8 does not format as zero. It formats as "360". I round the angle to whole degrees with MidpointRounding.AwayFromZero, which should agree with how the "0" format rounds, and then take the result modulo 360. After that, 359.8 becomes 360 and then 0, and the line is hidden. If the angle is ever negative, I add 360. Unity keeps eulerAngles within 0 to 360, and the engine here probably does the same, so that branch is a safeguard rather than a change in ordinary output. A value of -0.3 rounds to negative zero, which compares equal to 0 and so is not shifted, and the helper then hides it.

For the slider and the video time I do not need the hide logic, only the culture. I call ToString on the values directly with CultureInfo.InvariantCulture, and "0.0" for the time. I avoid routing the slider through the double helper. Widening a float to double and printing it with the default format would turn 0.3 into 0.30000001192092896. Calling ToString on the float itself keeps today's shortest representation. The text's fontSize is an int, so its digits do not depend on culture, and I leave that line as it is.

I considered setting CurrentCulture to the invariant culture in Main instead. But the test code calls Player.Load and Player.Run directly and never goes through Main, so that would fix the console and leave the tests exposed. It would also change global state for everything else in the process. Fixing the formatting where the screen is built covers both paths.

The header comment describes the printout, so I extend it to say that numbers use a point as the decimal separator, and that position and rotation are left out when they would print as zero. The inline comment above the position check is updated to match the new rule.

A test should pin down a few cases while running under a comma-decimal culture. A slider slid to 0.5 should print "value 0.5". An object at x 0.04 should print no " x " at all, and one at 2.5 should print "x 2.5". A rotation of 359.8 should be absent, and one of 90 should print "rotation 90". Under the present lines, the first of these prints "value 0,5" on such a machine, and the second and fourth print "x 0" and "rotation 360". Under the new lines, all of them print the same text on any machine.

@@ -4,7 +4,9 @@
  * "quit". Every command advances the engine by whole 0.1 s frames through Engine.Frame, so Start,
  * Update, click listeners and coroutines have run before the screen is printed. The screen comes
  * from a depth-first walk of Transform.roots that lists only active objects, with the state of
- * their UI components.
+ * their UI components. Numbers on the screen always use a point as decimal separator, whatever
+ * the machine's culture, and position and rotation are left out when they would print as zero,
+ * so the same run prints the same text everywhere.
  */
 using System;
 using System.Globalization;
@@ -122,13 +124,30 @@
         Image image = t.GetComponent<Image>();
         if (image) screen.Append($" sprite {image.sprite.name}");
         Slider slider = t.GetComponent<Slider>();
-        if (slider) screen.Append($" value {slider.value}");
+        if (slider) screen.Append(" value ").Append(slider.value.ToString(CultureInfo.InvariantCulture));
         VideoPlayer video = t.GetComponent<VideoPlayer>();
-        if (video) screen.Append($" time {video.time:0.0}");
-        // Position and rotation appear only when nonzero, which keeps most lines short.
-        if (t.position.x != 0) screen.Append($" x {t.position.x:0.#}");
-        if (t.eulerAngles.z != 0) screen.Append($" rotation {t.eulerAngles.z:0}");
+        if (video) screen.Append(" time ").Append(video.time.ToString("0.0", CultureInfo.InvariantCulture));
+        // Position and rotation appear only when they would not print as zero, which keeps most
+        // lines short and keeps float noise such as x 0.04 or rotation 359.8 off the screen.
+        string x = Shown(t.position.x, "0.#");
+        if (x != null) screen.Append(" x ").Append(x);
+        // A rotation that rounds to a full turn is no rotation, so 359.8 counts as zero.
+        double degrees = Math.Round((double)t.eulerAngles.z, MidpointRounding.AwayFromZero) % 360;
+        if (degrees < 0) degrees += 360;
+        string rotation = Shown(degrees, "0");
+        if (rotation != null) screen.Append(" rotation ").Append(rotation);
         screen.AppendLine();
         foreach (Transform child in t.children) Print(screen, child, depth + 1);
     }
+
+    /// <summary>
+    /// Formats a number for the screen the same way on every machine, with a point as decimal
+    /// separator. Returns null when the printed value would be zero, including "-0" from a small
+    /// negative value, so callers can leave it out.
+    /// </summary>
+    static string Shown(double value, string format)
+    {
+        string shown = value.ToString(format, CultureInfo.InvariantCulture);
+        return shown == "0" || shown == "-0" ? null : shown;
+    }
 }
